The pixelate effect only has one block size, used for both the width and the height of every block. It cannot make wide or tall blocks, for example a stretched mosaic or a scan-line look. The options panel should take a horizontal and a vertical block size separately. The vertical size should be checked and stored the same way the current size is, and the grid lines should follow each axis's own spacing. Users who already saved a single size should keep getting square blocks until they pick a different vertical size.

The effect works by filling `offsetBuffer` with one x,y pair per pixel. The pair points every pixel of a block at the first column and row of the next block. A single field, `offset`, drives both halves of that pair. `offX` is `offset - (x % offset)` and `offY` is `offset - (y % offset)`, and the grid test compares each against `offset`. So a block is always `offset` by `offset` pixels. The only way to change its shape is to change both sides at once.

The settings path has the same single value running through it. The constructor reads `pixelize_offset` from isolated storage. `showOptions` builds one text box labelled "Pixel offset:". The Apply handler parses that box, clamps the result to between 1 and `Math.Min(width, height)`, stores it, and calls `updateOffsetBuffer`. Supporting non-square blocks means a second value has to go through each of those steps: a field, a stored setting, a label and text box, parsing and clamping, removal on hide, and use in the row half of the table.

I'll add an `offsetY` field for the block height and keep `offset` as the block width. Keeping the existing name for the horizontal size means the `pixelize_offset` key, its stored meaning and the x half of the table all stay as they are. The doc comment on `offset` changes from "block size" to "block width", because it no longer describes both axes. Its clamp comment is still true, since the horizontal clamp does not change.

The vertical value is stored under a new key, `pixelize_offset_y`. Saved data from before this change holds only `pixelize_offset`. When the new key is missing, the constructor sets `offsetY` to the loaded `offset` rather than to 15. That way a user who chose 20 keeps 20×20 blocks instead of suddenly getting 20×15. The load order matters: `offset` must already be read when the fallback uses it, so the new lines go after the existing two.

For Apply, I parse the second box the same way as the first. `Convert.ToDouble` is truncated by the `(int)` cast and floored at 1. The cap is `height` rather than the smaller frame dimension. A block can't be taller than the frame, but nothing requires it to be shorter than the frame is wide. I keep the horizontal clamp exactly as it is, because changing it would alter results for existing inputs.

On bad or empty input I fall back to the just-parsed horizontal size, not to 15. An empty vertical box then reads naturally as "same as horizontal", and clearing one box gives square blocks again. This needs the vertical parse to come after the horizontal one, so `offset` already holds its final value when the catch block reads it. Each parse sits in its own try. A typo in the vertical box then doesn't reset a valid horizontal value to 15, as one shared try would do.

I could instead keep one box and add a second "aspect" number, or a checkbox that links the two sizes. Two plain size boxes fit the existing UI better: the handler already has a proven parse-and-clamp pattern to copy, and the fallback to the horizontal value already gives the "linked" behaviour without an extra control.

In the UI, the first label becomes "Horizontal offset:". A second label and box for the vertical size go directly below the first box, at the same left margins of 68 and 87. They use the same colours, the same 72-pixel height and the same telephone-number input scope, so the numeric keypad appears for both. The first box spans margin top 186 to 258, so the new label sits at 264 and its box at 292. This pushes the checkbox from 264 to 370 and the Apply button from 308 to 414, keeping the same spacing the controls have today. `hideOptions` has to remove and null the two new controls as well. Otherwise they would stay in the grid after the panel closes, and a second `showOptions` would stack another pair on top.

In `updateOffsetBuffer` only the row half changes. `offY` becomes `offsetY - (y % offsetY)`, and the grid branch compares `offY` against `offsetY`. The bounds check `y + offY > 0 && y + offY < height` stays as it is. It already handles targets past the bottom edge for any block height. The comment on that half now says rows use the block height.

A concrete case: offset 15 and a vertical size of 8, with grid off, at pixel (3, 3). Today, with the single size, the pair is (12, 12): the pixel samples column 15, row 15. With the new lines the x half is still 12. The y half is 8 − 3 = 5, so the pixel samples row 8. Row 8 itself gets 8 − 0 = 8 and points at row 16, the start of the next band. With grid on, row 8 today gets 15 − 8 = 7. Under the new lines 8 % 8 is 0, so `offY` equals `offsetY` and row 8 gets −8, a grid line every 8 rows. Grid columns still fall every 15.

Some edge cases. If both boxes hold the same number, the table matches what the single size produces today. That includes a fresh install, where both fields start at 15. A stored `pixelize_offset_y` is only ever written by Apply after clamping, so it is at least 1 whenever the frame has height, and the modulo is safe. The same zero-height hazard exists for the current horizontal clamp, and I keep the new one parallel rather than inventing a separate guard. Input like "7.9" in the vertical box truncates to 7, the same as the horizontal box.

A test should pin down several things. With no `pixelize_offset_y` key, `offsetY` equals the stored `offset`. Apply with "abc" in the vertical box gives the horizontal value. A vertical value above `height` is clamped to `height`. For offsets 15 and 8 the table gives (12, 5) at pixel (3, 3), and with grid on it gives −8 in the y half on row 8. Equal sizes should reproduce today's table exactly.

@@ -16,7 +16,7 @@
     public class EffectPixelate : EffectBasic
     {
         /// <summary>
-        /// Block size in pixels; Apply keeps it between 1 and the smaller frame dimension, and
+        /// Block width in pixels; Apply keeps it between 1 and the smaller frame dimension, and
         /// falls back to 15 on bad input.
         /// </summary>
         private int offset = 15;
@@ -25,6 +25,11 @@
         /// the next block.
         /// </summary>
         private bool grid;
+        /// <summary>
+        /// Block height in pixels; Apply keeps it between 1 and the frame height, and falls back to
+        /// the block width when its box is empty or holds bad input.
+        /// </summary>
+        private int offsetY = 15;
 
         public EffectPixelate()
         {
@@ -37,12 +42,17 @@
             else grid = false;
             if (settings.Contains("pixelize_offset")) offset = (int)settings["pixelize_offset"];
             else offset = 15;
+            // Settings saved with only one size keep square blocks by reusing it for the height.
+            if (settings.Contains("pixelize_offset_y")) offsetY = (int)settings["pixelize_offset_y"];
+            else offsetY = offset;
         }
 
         //options
         Button ui_apply_button;
         TextBlock ui_text;
         TextBox ui_offset;
+        TextBlock ui_text_y;
+        TextBox ui_offset_y;
         CheckBox ui_grid;
         public override void showOptions(Grid root)
         {
@@ -54,7 +64,7 @@
             ui_text.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             ui_text.Margin = new Thickness(68, 158, 0, 0);
             ui_text.Height = 30;
-            ui_text.Text = "Pixel offset:";
+            ui_text.Text = "Horizontal offset:";
             ui_text.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
             Grid.SetRow(ui_text, 1);
             root.Children.Add(ui_text);
@@ -71,10 +81,32 @@
             ui_offset.InputScope = new System.Windows.Input.InputScope() { Names = { new System.Windows.Input.InputScopeName() { NameValue = System.Windows.Input.InputScopeNameValue.TelephoneNumber } } };
             Grid.SetRow(ui_offset, 1);
             root.Children.Add(ui_offset);
+            ui_text_y = new TextBlock();
+            ui_text_y.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ui_text_y.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            ui_text_y.Margin = new Thickness(68, 264, 0, 0);
+            ui_text_y.Height = 30;
+            ui_text_y.Text = "Vertical offset:";
+            ui_text_y.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            Grid.SetRow(ui_text_y, 1);
+            root.Children.Add(ui_text_y);
+            ui_offset_y = new TextBox();
+            ui_offset_y.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            ui_offset_y.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            ui_offset_y.Margin = new Thickness(87, 292, 0, 0);
+            ui_offset_y.Height = 72;
+            ui_offset_y.Width = 460;
+            ui_offset_y.Text = Convert.ToString(offsetY);
+            ui_offset_y.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            ui_offset_y.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
+            ui_offset_y.BorderBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
+            ui_offset_y.InputScope = new System.Windows.Input.InputScope() { Names = { new System.Windows.Input.InputScopeName() { NameValue = System.Windows.Input.InputScopeNameValue.TelephoneNumber } } };
+            Grid.SetRow(ui_offset_y, 1);
+            root.Children.Add(ui_offset_y);
             ui_grid = new CheckBox();
             ui_grid.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             ui_grid.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            ui_grid.Margin = new Thickness(87, 264, 0, 0);
+            ui_grid.Margin = new Thickness(87, 370, 0, 0);
             ui_grid.Height = 72;
             ui_grid.Content = "Show grid";
             ui_grid.IsChecked = grid;
@@ -87,7 +119,7 @@
             ui_apply_button = new Button();
             ui_apply_button.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             ui_apply_button.VerticalAlignment = System.Windows.VerticalAlignment.Top;
-            ui_apply_button.Margin = new Thickness(368, 308, 0, 0);
+            ui_apply_button.Margin = new Thickness(368, 414, 0, 0);
             ui_apply_button.Width = 160;
             ui_apply_button.Height = 72;
             ui_apply_button.Content = "Apply";
@@ -111,6 +143,10 @@
             ui_text = null;
             root.Children.Remove(ui_offset);
             ui_offset = null;
+            root.Children.Remove(ui_text_y);
+            ui_text_y = null;
+            root.Children.Remove(ui_offset_y);
+            ui_offset_y = null;
             root.Children.Remove(ui_grid);
             ui_grid = null;
         }
@@ -128,11 +164,22 @@
                 // Empty or unparseable text falls back to the default size.
                 offset = 15;
             }
+            try
+            {
+                // The vertical size is parsed the same way but capped at the frame height.
+                offsetY = Math.Min(Math.Max((int)Convert.ToDouble(ui_offset_y.Text), 1), height);
+            }
+            catch (Exception)
+            {
+                // Empty or unparseable text gives square blocks of the horizontal size.
+                offsetY = offset;
+            }
             grid = ui_grid.IsChecked.Value;
 
             IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
             MainPage.saveValueToIsolatedStore(settings, "pixelize_grid", grid);
             MainPage.saveValueToIsolatedStore(settings, "pixelize_offset", offset);
+            MainPage.saveValueToIsolatedStore(settings, "pixelize_offset_y", offsetY);
             settings.Save();
 
             // New settings reach frames only once the offset table is rebuilt here.
@@ -165,10 +212,11 @@
                     else if (x + offX > 0 && x + offX < width) offsetBuffer[index] = (short)offX;
                     else offsetBuffer[index] = 0;
 
-                    // Rows follow the same rule: offY reaches the next block's first row, grid
-                    // rows get -y, and a target outside the frame gets 0.
-                    offY = offset - (y % offset);
-                    if (grid && offY == offset)
+                    // Rows follow the same rule with the block height offsetY: offY reaches the
+                    // next block's first row, grid rows get -y, and a target outside the frame
+                    // gets 0.
+                    offY = offsetY - (y % offsetY);
+                    if (grid && offY == offsetY)
                         offsetBuffer[index + 1] = (short)(-y);
                     else if (y + offY > 0 && y + offY < height) offsetBuffer[index + 1] = (short)offY;
                     else offsetBuffer[index + 1] = 0;
